Turning OnlyReactToPlayerPush off ought to make crowd agents react to being shoved by anyone, but today it silences them completely: no stumble, no push animation, and ReactionNoticeable is always false, even when the player runs into them.

With the switch off, player pushes should work as they do now, and agents should also react to, and report as noticeable, pushes from the rest of the crowd. Brief velocity noise must not set them off. Crowd shoves should look milder than the player's and repeat less often. Behaviour with the switch on must not change.

The name OnlyReactToPlayerPush promises a filter: on, an agent answers the player alone; off, it answers everybody. The code does something else. The whole player check sits behind OnlyReactToPlayerPush && playerEntity != null, and that check is the only place where reactionExpected can become true. So the off position does not widen the set of pushes, it empties it. The comment above the condition even admits as much.

The consequence reaches further than the animation. ReactionNoticeable is reactionExpected combined with a minimum strength, so it is stuck at false too. CrowdFollowCrowdGraph uses that flag to bend its target direction towards ReactionDirection, which means that with the switch off an agent neither stumbles nor gives way in its steering.

Take an agent with expected velocity (1,0,0), actual velocity (0,0,1.2) and no player near. The two are perpendicular, so nothing of the expected part is subtracted and the push strength is 1.2, above the SmallPushStrength of 1.0. With the switch off, the present lines compute that strength and direction and then discard them, because reactionExpected never leaves false. The same happens if the player is the one running into the agent.

The smallest repair would be to set reactionExpected to true whenever the switch is off. I don't trust that. The push is only an estimate: whatever part of the actual velocity the expected one does not explain. An agent that has just been told to turn sharply still carries momentum along its old heading, and for a moment those numbers look exactly like my example. Reacting to a single sample would make agents stumble over their own turns.

The player check avoids this by asking for evidence of a cause: the player must be moving and the projected position must land near the agent's target. For the crowd, nothing comparable is available here, since the method receives velocities and a position but no neighbours. Querying neighbours would mean a new dependency and probably a noticeable cost per agent. What I can use is time: a real shove keeps pushing roughly the same way, while a steering artefact fades or swings round.

So a crowd push has to be held. I keep the direction in which it began and how long it has lasted. A sample at or below MinPushStrength forgets it. A sample whose direction has drifted too far from the start, meaning a dot product under .7, begins a new push at zero. Otherwise the time grows by CrowdBehavior.LocalDt, the same step the player projection already uses, and the push counts once it reaches .4. Measuring against the starting direction rather than the previous sample matters, because a slow continuous swing would otherwise pass as one steady push.

Beginning at zero also has a useful side effect. The first sample contributes no time, so with the default hold time even an agent with a very long step needs a second sample that agrees with the first. After a push is forgotten the stored direction is the zero vector, whose dot product with anything is 0, so the next sample is treated as a new push without an extra flag.

Running my example through the new lines with a LocalDt of .125, the successive calls hold 0, .125, .25, .375 and .5, so the fifth call is the first to accept the push. ReactionNoticeable becomes true there, and the strength of 1.2 passes the gate into the reaction branches if the cooldown has run out. If the velocity gap closes after two calls, the time drops back to nothing and no reaction starts.

The order of the two checks matters. The player check can raise pushStrength and replace ReactionDirection when the player is very close, so I judge the crowd push first, on the raw estimate. Otherwise a player passing by could corrupt the held direction. Judging it on every call, even when the player turns out to be the cause, also keeps the held time from going stale. The player check itself now depends only on there being a player, and its result goes into pushedByPlayer. Without a player, the crowd half still works.

When both apply, the player wins: full strength, normal cooldown. Only a push the crowd alone explains is capped, at 1.5. That equals the default MediumPushStrength and lies below the BigPushStrength of 2.0, so a light stumble is the heaviest reaction available. An actual velocity of (0,0,2.5) against the same expected velocity gives 2.5 and is treated as 1.5 once held. I write the cap as its own number rather than initialising it from MediumPushStrength, because a static copy would quietly stop following later changes to the original.

For repetition, a packed crowd can press on an agent indefinitely, and a stumble every three seconds would look mechanical. I could keep a second timestamp for crowd reactions, but then two clocks would need to stay in step. Adding an extra wait on top of m_reactionMinTime when the player is not involved is simpler: crowd reactions wait six seconds by default, while a player's push during that stretch is still answered after the usual three.

ResetDelay starts a full cooldown, and CrowdBehavior calls it from outside. A half-built push from before such a reset says nothing about the situation afterwards, so it should be forgotten there as well. The switch can also be flipped at runtime because it is a public static; while it is on, every call clears the held push, so turning it off always starts from a clean state.

With the switch on, which is the default, the crowd check returns false at once. Then reactionExpected equals the player result, the cap never applies, and the extra wait is zero whenever a reaction is possible. The signature of ReactToPush and the public fields keep their shape, so the call in CrowdBehavior compiles as it stands. The one wider effect is in the off position, where crowd pushes now also influence steering through ReactionNoticeable; that is wanted, though how it feels in a dense crowd still has to be checked in play.

Tests should pin the switch in both positions. Off and without a player, a steady push must be ignored before .4 and accepted afterwards, a push that reverses halfway must start over, and 2.5 must give a light stumble rather than a heavy one. Off with the player running in, the reaction must match the one with the switch on, including its shorter cooldown. On, the same steady crowd push must leave ReactionNoticeable false however long it lasts.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Estimates the push from the gap between expected and actual velocity and decides whether the
-	/// player caused it. It then triggers one stumble or push reaction, with a cooldown.
+	/// player caused it or, with OnlyReactToPlayerPush off, whether the crowd keeps pushing this
+	/// agent. It then triggers one stumble or push reaction, with a cooldown.
 	/// </summary>
 	public class CrowdReactToPush : MonoBehaviour
 	{
@@ -17,10 +18,18 @@
 
 		public Vector3 ReactionDirection;
 		public float ReactionStrength;
+		/// <summary>
+		/// True while the player, or a held crowd push if those are enabled, pushes this agent
+		/// harder than MinPushStrength. Does not depend on the cooldown.
+		/// </summary>
 		public bool ReactionNoticeable;
 
 		public static bool EnablePushReaction = true;
 
+		/// <summary>
+		/// When on, only pushes caused by the player count. When off, pushes from the rest of the
+		/// crowd count as well, once they have been held for MinCrowdPushTime.
+		/// </summary>
 		public static bool OnlyReactToPlayerPush = true;
 
 		public static float MaxDistanceFromPlayer = 1.5f;
@@ -35,12 +44,37 @@
 		public static float PlayerAdvancementFactor = 7;
 
 		public static float Cooldown = 3; // Avoid spamming reaction.
+		/// <summary>
+		/// Added to Cooldown for crowd pushes, which can last much longer than a player's push.
+		/// </summary>
+		public static float ExtraCrowdCooldown = 3;
 		private float m_reactionMinTime = 0;
+
+		// The crowd push currently held: the direction it started in and how long it has lasted.
+		// The direction is zero when there is none.
+		private Vector3 m_crowdPushDirection = Vector3.zero;
+		private float m_crowdPushTime = 0;
 
 		public static float MinPushStrength = .15f;
 		public static float SmallPushStrength = 1.0f;
 		public static float MediumPushStrength = 1.5f;
 		public static float BigPushStrength = 2.0f;
+
+		/// <summary>
+		/// How long a crowd push must last before it counts. Filters out the short velocity gaps
+		/// an agent produces itself, for example when it turns sharply.
+		/// </summary>
+		public static float MinCrowdPushTime = .4f;
+		/// <summary>
+		/// Lowest dot product between the current push direction and the one the push started in.
+		/// Below it, the push is treated as a new one.
+		/// </summary>
+		public static float MinCrowdPushAlignment = .7f;
+		/// <summary>
+		/// Crowd pushes are capped to this strength. With the default thresholds the heaviest
+		/// reaction to the crowd is a light stumble.
+		/// </summary>
+		public static float MaxCrowdPushStrength = 1.5f;
 
 		public static float FallPushStrength = float.MaxValue;
 		
@@ -66,12 +100,14 @@
 			
 			ReactionDirection = minus.normalized;
 			
-			bool reactionExpected = false;
+			// Judged on the raw estimate, before the player check below may change the strength
+			// and the direction.
+			bool pushedByCrowd = IsPushedByCrowd(pushStrength, ReactionDirection);
+			bool pushedByPlayer = false;
 
 			var playerEntity = LogicMain.PlayerEntity;
-			// With OnlyReactToPlayerPush off or no player, reactionExpected stays false. No
-			// reaction triggers and ReactionNoticeable is false.
-			if (OnlyReactToPlayerPush && playerEntity != null)
+			// Without a player only a crowd push can cause a reaction.
+			if (playerEntity != null)
 			{
 				Vector3 playerVelocity = playerEntity.UnityComponentCache.NavMeshAgent.velocity;
 				
@@ -85,7 +121,7 @@
 					Vector3 playerHitPos = playerEntity.Position + advancement;
 					Vector3 delta = _targetPosition - playerHitPos;
 					float mag = delta.magnitude;
-					reactionExpected = mag < MaxDistanceFromPlayer;
+					pushedByPlayer = mag < MaxDistanceFromPlayer;
 					
 					// Normalize the power of the reaction based on the _target_ position vs player and player pos. 
 					// The idea: reaction based on distance between our target and where it was intended for our target pos to go.
@@ -101,12 +137,22 @@
 				}
 			}
 			
+			// The player takes precedence: only a push that the crowd alone explains is softened.
+			if (pushedByCrowd && !pushedByPlayer)
+			{
+				pushStrength = Mathf.Min(pushStrength, MaxCrowdPushStrength);
+			}
+
+			bool reactionExpected = pushedByPlayer || pushedByCrowd;
+			// Crowd pushes wait longer, without delaying a reaction to the player.
+			float reactionMinTime = m_reactionMinTime + (pushedByPlayer ? 0 : ExtraCrowdCooldown);
+
 			ReactionNoticeable = reactionExpected && pushStrength > MinPushStrength;
 
 			// Branches run from strongest to weakest. The first that fires sets m_reactionMinTime,
 			// which blocks the weaker ones in the same call, so at most one reaction starts per
 			// call.
-			if (reactionExpected && pushStrength >= SmallPushStrength && LogicMain.CurrentTime > m_reactionMinTime) 
+			if (reactionExpected && pushStrength >= SmallPushStrength && LogicMain.CurrentTime > reactionMinTime) 
 			{
 				// Normalize between each axis to flow towards.
 				float scale = -Vector3.Dot(_facingDirection, n_actual_velocity);
@@ -143,10 +189,44 @@
 		}
 
 		/// <summary>
-		/// Starts a full cooldown, so no reaction triggers for Cooldown seconds.
+		/// Tracks how long this agent has been pushed in about the same direction and returns true
+		/// once that reaches MinCrowdPushTime. Always false with OnlyReactToPlayerPush on.
+		/// </summary>
+		private bool IsPushedByCrowd(float _pushStrength, Vector3 _pushDirection)
+		{
+			if (OnlyReactToPlayerPush || _pushStrength <= MinPushStrength)
+			{
+				ForgetCrowdPush();
+				return false;
+			}
+
+			if (Vector3.Dot(_pushDirection, m_crowdPushDirection) < MinCrowdPushAlignment)
+			{
+				// First sample of a new push. It adds no time yet.
+				m_crowdPushDirection = _pushDirection;
+				m_crowdPushTime = 0;
+			}
+			else
+			{
+				m_crowdPushTime += CrowdBehavior.LocalDt;
+			}
+
+			return m_crowdPushTime >= MinCrowdPushTime;
+		}
+
+		private void ForgetCrowdPush()
+		{
+			m_crowdPushDirection = Vector3.zero;
+			m_crowdPushTime = 0;
+		}
+
+		/// <summary>
+		/// Starts a full cooldown, so no reaction triggers for Cooldown seconds. Also forgets the
+		/// crowd push held so far.
 		/// </summary>
 		public void ResetDelay()
 		{
+			ForgetCrowdPush();
 			m_reactionMinTime = LogicMain.CurrentTime + Cooldown;
 		}
 	}
